Saving a driver file over an existing one destroys the old contents as soon as the file is opened. If the write then fails partway, for example because the disk is full, the user has neither the old driver file nor a complete new one.

Callers should be able to opt in to a save that leaves the existing file untouched until the new contents are completely written, and that cleans up after itself when it fails. Saving must behave exactly as it does now for callers that do not ask for this, and the file format must not change.

SaveDriverFile opens the target with FileMode.Create and passes the writer to WriteToFile. FileMode.Create truncates an existing file at the moment of opening, before a single new byte is written. From then on the only good copy of the data is in memory. The comment above the File.Open call already admits this: a write that fails can leave the file partly written. Any exception after the open therefore costs the user the old file as well as the new one.

Suppose the target is an existing file of 2,000 bytes, and WriteToFile throws an IOException after the header and some of the blocks. Under the present lines the 2,000 old bytes are gone once File.Open returns. The path then holds an incomplete file, cut off wherever the writing stopped. The caller learns of the failure, but by that time there is nothing left on disk to fall back to.

The cure is to write somewhere else first and touch the target only once the new contents are complete. I write to a temporary file, close it, and then put it in the target's place. In the same example, the exception now arrives while only the temporary file is incomplete. The target still has its 2,000 bytes, and the temporary file is deleted on the way out.

I make this opt-in through a ReplaceFileOnSave property that is false by default. The new way of saving needs permission to create files in the target's directory, and it briefly needs room for both copies. A caller that may write to one existing file but not create others beside it would start to fail if I switched everybody over. With the property left at false, the branch that runs has the same FileMode.Create open and the same WriteToFile call as today.

A property suits this class better than another parameter on SaveDriverFile. DriverFile already exposes its state as simple auto-properties, and the choice probably belongs to whoever sets up the object and not to each individual save. It also leaves the SaveDriverFile signature alone, so existing callers compile and behave as before.

Another approach would be to copy the old file to a backup first and restore it after a failure. I reject that because the restore is itself a write, and it would run at exactly the moment when writing has just failed. It also does nothing if the process dies midway. With a temporary file, a crash during writing leaves a stray file behind, but the target is still whole.

The temporary file has to sit in the same directory as the target. A file in the system's temp folder could be on another volume, where putting it in place would mean a copy or would not work at all. I therefore take the full target path and append a random name from Path.GetRandomFileName and a .tmp ending. I open the result with FileMode.CreateNew, so in the unlikely case that the name is taken, the save fails instead of truncating somebody else's file.

The order around closing matters. BinaryWriter sits on a FileStream that buffers, so the last bytes may reach the disk only in Close. If I replaced the target before closing, a failed flush could still spoil the result, and the open handle would probably block the move anyway. I therefore call writer.Close inside the try block, before the swap. A flush failure at that point is caught like any other write failure. The finally block closes the writer a second time, which is harmless.

Putting the file in place has two cases, because File.Replace requires the destination to exist. If File.Exists says the target is there, I use File.Replace with null as the backup name, so no extra backup file appears. Otherwise I use File.Move. For a first save to a new path, File.Exists returns false and the temporary file is simply renamed. If another process creates the target between the check and the move, File.Move throws and that other file is left alone.

Error reporting needs a little care. The IOException handler uses a null writer to recognise a failed open. In the new mode, a temporary file that cannot be created still leaves the writer null, so it counts as a failed open. A swap that fails happens when the writer is set, so it is reported as WMR_WRITE_FAILED. One consequence is that a target locked by another program is discovered at the swap and comes back as a write failure, not an open failure. I accept that for the opt-in mode, and I correct the comment there because it currently mentions only WriteToFile.

Cleanup belongs in finally, so that it covers every exception type. I keep the temporary path in a local variable and set it to null once the swap has succeeded. A non-null value in finally then means the file was abandoned. I also require a non-null writer, since otherwise the file was never created. The deletion sits in a nested finally because writer.Close can throw again when the disk is full. Such an exception still leaves SaveDriverFile, as it can today, but the temporary file no longer stays behind because of it.

Deleting the temporary file can fail too, for instance if a virus scanner holds it open. That must not hide the real reason for the failed save, so the helper catches IOException and UnauthorizedAccessException and logs them through Logging.InternalError. UnauthorizedAccessException needs its own handler because it does not derive from IOException. The result code of the save stays whatever the original failure set.

The default name block must not pick up the temporary path. It is built from filePath before the writer is opened, and I keep the temporary path in a separate variable, so the stored name is the same in both modes. The bytes also come from the same WriteToFile call, so a file saved either way should load identically.

A test should save over an existing file in the new mode with a block in DataBlocks that makes writing fail, for example a null entry. It should then check that the target's bytes are unchanged and that no .tmp file is left in the directory. Further cases should cover a successful overwrite, a first save to a path that does not exist, and a target held open by another handle. A last test should save the same object in both modes and compare the bytes, with the property left at its default for one of them.

@@ -4,6 +4,8 @@
  * file, pass the stream to ReadFromFile or WriteToFile, turn exceptions into WM_RESULT codes
  * logged through Logging.InternalError, and close the stream in a finally block. Reading replaces
  * the loaded blocks. Writing emits the header, then the name block, then DataBlocks in list order.
+ * With ReplaceFileOnSave set, SaveDriverFile writes to a temporary file beside the target and puts
+ * it in the target's place only after everything has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         public DriverFileDataBlock UserDefinedName { get; set; }
         public List<DriverFileDataBlock> DataBlocks { get; set; }
 
+        /// <summary>
+        /// When true, SaveDriverFile leaves an existing file untouched until the new contents are
+        /// completely written. This needs permission to create files in the target's directory,
+        /// and room for both copies. The default is false, which overwrites the file directly.
+        /// </summary>
+        public bool ReplaceFileOnSave { get; set; }
+
         public WM_RESULT LoadDriverFile(string filePath)
         {
             WM_RESULT result = WM_RESULT.WMR_SUCCESS;
@@ -109,7 +118,8 @@
         }
 
         /// <summary>
-        /// Saves the driver format file out to the given file.
+        /// Saves the driver format file out to the given file. If ReplaceFileOnSave is set, a
+        /// failed save leaves any existing file at that path as it was.
         /// </summary>
         public WM_RESULT SaveDriverFile(string filePath)
         {
@@ -124,17 +134,36 @@
             }
 
             BinaryWriter writer = null;
+            // Non-null only while a temporary file still has to be put in place or deleted.
+            string tempPath = null;
             try
             {
-                // FileMode.Create truncates an existing file, so a write that fails can leave it
-                // partly written.
-                writer = new BinaryWriter(File.Open(filePath, FileMode.Create, FileAccess.Write));
-                WriteToFile(writer);
+                if (this.ReplaceFileOnSave)
+                {
+                    // The temporary file stays in the target's directory, so that putting it in
+                    // place never crosses volumes.
+                    tempPath = Path.GetFullPath(filePath) + "." + Path.GetRandomFileName() + ".tmp";
+                    writer = new BinaryWriter(File.Open(tempPath, FileMode.CreateNew, FileAccess.Write));
+                    WriteToFile(writer);
+
+                    // Close before the swap, so that a failure to flush the last bytes is caught
+                    // while the existing file is still intact. Closing again below is harmless.
+                    writer.Close();
+                    MoveIntoPlace(tempPath, filePath);
+                    tempPath = null;
+                }
+                else
+                {
+                    // FileMode.Create truncates an existing file, so a write that fails can leave
+                    // it partly written.
+                    writer = new BinaryWriter(File.Open(filePath, FileMode.Create, FileAccess.Write));
+                    WriteToFile(writer);
+                }
             }
             catch (IOException ioe)
             {
-                // A null writer means the file could not be opened, as opposed to a failure during
-                // WriteToFile.
+                // A null writer means the file could not be opened. Otherwise WriteToFile, the
+                // close or MoveIntoPlace failed, and all of them are reported as WMR_WRITE_FAILED.
                 if (writer == null)
                 {
                     Logging.InternalError("Unable to open file: " + ioe.Message);
@@ -164,13 +193,61 @@
             }
             finally
             {
-                if (writer != null)
-                {
-                    writer.Close();
+                try
+                {
+                    if (writer != null)
+                    {
+                        writer.Close();
+                    }
+                }
+                finally
+                {
+                    // Without a writer the temporary file was never created.
+                    if (writer != null && tempPath != null)
+                    {
+                        DeleteTempFile(tempPath);
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the target's name, replacing any file already there.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            // File.Replace requires the destination to exist, and File.Move requires that it does
+            // not.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed save. A failure here is only logged, so that it
+        /// does not hide the reason the save failed.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException ioe)
+            {
+                Logging.InternalError("Unable to delete temporary file: " + ioe.Message);
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                Logging.InternalError("Unable to delete temporary file: " + uae.Message);
+            }
         }
 
         private void WriteToFile(BinaryWriter writer)
